Every login test types the same phone number, and the helpers that ask for and enter the SMS code are fixed to it. Nothing checks that a login picks the account of the number actually typed. A login with a second number could therefore land on, or change, another account without any test noticing. The same goes for switching to a different number after a logout. The helpers should let a test type another number while still defaulting to the usual one. There should also be cases that pin down what happens to each account when two numbers are involved.

Today the class keeps one constant, `Mobile`, and the doc comment on it says every login test uses this one number. `AskCode` types `Mobile` into `SMSNumberPage/PhoneNumInput`. `EnterCode` waits for the "发送验证码成功" message and then types `server.LastSmsCode(Mobile)`. `LoginByPhoneThenWeChat` chains `AskCode()` and `EnterCode()` with no arguments. The number typed into the app and the number used for server lookups can never differ, which is good. They can never vary either.

That is the gap. Every assertion about the stored account compares `UserDataManager.GetUserAccount()` with `server.UserByMobile(Mobile).Id`. When only one account exists, that comparison cannot tell "the account of the typed number" apart from "some account". Take a login that wrongly reused the last stored account, or bound the WeChat union id to the wrong user. It would pass every case here as long as only one user exists on the server. The logout test logs back in with the same number, so it also cannot show that a new number really switches the account.

The fix I want is an optional number on the helpers, defaulting to `Mobile`, and a second constant for the other number. `AskCode` gains a `mobile` parameter after `tickAgreement`. `EnterCode` gains one too, and so does `LoginByPhoneThenWeChat`. Each typed value and each `LastSmsCode` lookup then goes through the same parameter. That keeps the property the old doc comment cared about: the typed number and the looked-up number are still one value, just no longer a fixed one.

I put `mobile` last in `AskCode` so the existing call `AskCode(false)` keeps its meaning. With the parameter last, a test that wants the default tick and another number writes `AskCode(mobile: OtherMobile)`. The logout case writes `AskCode(false, OtherMobile)`. Putting the number first would have made the positional `false` in `SmsNumberPageChecksTheNumberTheAgreementAndTheCode` and `LoggingOutReturnsToTheLoginPage` fail to compile. Adding a separate set of helpers, such as an `AskCodeFor`, would duplicate the toggle logic and its comment for no gain.

I considered the other route the file suggests: leave the helpers alone and write the two-number tests inline with `Player.Type` calls. That would repeat the agreement toggle, the captcha click and the send-message wait in each new case. It would also lose the single place where the "wait before reading `LastSmsCode`" rule lives. The parameter is smaller and keeps that rule in one spot.

The second number is `OtherMobile = "13987654321"`. Compared with `13812345678`, every digit after the leading "13" differs. Position by position that is 8/9, 1/8, 2/7, 3/6, 4/5, 5/4, 6/3, 7/2, 8/1. A code or lookup that confused the two numbers would not match by accident on a shared suffix. It is still eleven digits starting with 1, like the first, so it should pass the same number check that rejects the seven-digit "1381234".

The first new case logs in with the second number while an account already exists for the first. `server.AddUser(Mobile, "union_bound")` makes the first account. Then the test runs the SMS flow with `OtherMobile`. `OtherMobile` has no account with WeChat, so the flow should stop on `SMSWeChatEnterPage`, the same way `SmsLoginOfANewNumberAsksForWeChat` does for a fresh number. At that point the stored account must be `server.UserByMobile(OtherMobile).Id`, and that id must differ from the first user's. The stored mobile must be `OtherMobile`. The first user's union id must still be "union_bound". Under the present helpers this case cannot even be written, because `AskCode()` would type 13812345678 and the app would go straight to home through the bound path.

The second case checks the WeChat binding after a phone login. `PhoneLoginThenBindsWeChat` shows the phone path assigns "union_user" to the number that logged in. With two users that have no WeChat, `server.AddUser(Mobile)` plus a login through `LoginByPhoneThenWeChat(OtherMobile)`, the binding must land on `OtherMobile` only. After `Await("HomePage")`, `server.UserByMobile(OtherMobile).UnionId` must be "union_user", and `server.UserByMobile(Mobile).UnionId` must not be. I assert not-equal rather than an empty value for the untouched user. The file shows `AddUser(Mobile)` produces an account without a WeChat union id, but not whether that is null or an empty string, and the point is only that "union_user" did not go there.

The third case extends the logout story. Both numbers get bound accounts, "union_bound" and "union_other". The test logs in with `Mobile` and checks the stored account is the first user, then logs out with `KeyCode.B` and awaits " LoginPage" with its leading space, as the file does. It then logs in again with `OtherMobile`. As the existing logout test notes, the agreement stays ticked after a logout, so the call passes `false` for the tick. The end state must be the second user's id and `OtherMobile` as the stored mobile. This pins down that logout plus a new number really switches the account rather than restoring the old one.

One edge case is timing. `EnterCode` awaits the send-success message before reading `LastSmsCode`. In the logout case that message appears twice in one test. The existing `LoggingOutReturnsToTheLoginPage` already relies on the same sequence, a second `EnterCode` after logout, so the wait should behave the same way with another number. `LastSmsCode` is looked up per number, so the code read for `OtherMobile` cannot be the one sent earlier to `Mobile`.

Here is one concrete input. Today `AskCode(false)` types "13812345678" and leaves the agreement as it is. With the new lines, `AskCode(false)` types exactly the same thing. `AskCode(false, OtherMobile)` types "13987654321", and the matching `EnterCode(OtherMobile)` types `server.LastSmsCode("13987654321")`. A call to `LoginByPhoneThenWeChat()` without arguments still runs the flow for "13812345678". So `PhoneLoginThenBindsWeChat` and `PhoneLoginThenBindsWeChatByScanningOnAPad` keep doing what they do now.

Some comments must change with this. The doc on `Mobile` says every login test uses this one number, which stops being true once `OtherMobile` exists. It now describes `Mobile` as the default and says the helpers pass one number to both the app and the server. The one-line summaries on `AskCode` and `LoginByPhoneThenWeChat` gain a mention of the optional number. `EnterCode` gets a short summary saying its number must match the one given to `AskCode`. That is the one way a caller could still misuse the pair.

No existing check is dropped or loosened, and no existing call site in a test changes. All the helpers and the constants are private to this test class, so nothing outside depends on their signatures. The trial-login cases and the start-up cases with stored users stay untouched, because they do not go through these helpers.

@@ -10,11 +10,19 @@
 public class LoginTests : AppTest
 {
     /// <summary>
-    /// Every login test uses this one number, and server lookups such as UserByMobile and
-    /// LastSmsCode take it too, so the typed number and the looked-up number must stay the same.
+    /// The number a login test types unless it says otherwise. Server lookups such as
+    /// UserByMobile and LastSmsCode take the number too, so the typed number and the looked-up
+    /// number must stay the same; the helpers below pass one number to both.
     /// </summary>
     private const string Mobile = "13812345678";
 
+    /// <summary>
+    /// A second number for tests that need two accounts, such as switching account after a
+    /// logout. It differs from Mobile in every digit after the leading 13, so a mix-up of the two
+    /// cannot go unnoticed.
+    /// </summary>
+    private const string OtherMobile = "13987654321";
+
     private void StartAtLogin()
     {
         Start();
@@ -23,10 +31,13 @@
         Await(" LoginPage");
     }
 
-    /// <summary>From the number page: types the number, ticks the agreement, asks for the code.</summary>
-    private void AskCode(bool tickAgreement = true)
-    {
-        Player.Type("SMSNumberPage/PhoneNumInput", Mobile);
+    /// <summary>
+    /// From the number page: types the number, Mobile unless another is given, ticks the
+    /// agreement, asks for the code.
+    /// </summary>
+    private void AskCode(bool tickAgreement = true, string mobile = Mobile)
+    {
+        Player.Type("SMSNumberPage/PhoneNumInput", mobile);
         // Toggle flips the tick, so pass false where it is already ticked, as after a logout, or
         // to check that an unticked agreement is refused.
         if (tickAgreement)
@@ -36,20 +47,24 @@
         Player.Click("SMSNumberPage/GetCaptchaBtn");
     }
 
-    private void EnterCode()
+    /// <summary>Types the code sent to the number, which must be the one given to AskCode.</summary>
+    private void EnterCode(string mobile = Mobile)
     {
         // Waits for the send message first so that LastSmsCode reads the code of this request.
         Await("发送验证码成功");
-        Player.Type("SMSNoteEnsurePage/MainInput", server.LastSmsCode(Mobile));
-    }
-
-    /// <summary>SMS login of a number whose account has no WeChat, then the WeChat button.</summary>
-    private void LoginByPhoneThenWeChat()
-    {
-        StartAtLogin();
-        Player.Click("LoginPage/PhoneBtn");
-        AskCode();
-        EnterCode();
+        Player.Type("SMSNoteEnsurePage/MainInput", server.LastSmsCode(mobile));
+    }
+
+    /// <summary>
+    /// SMS login of a number whose account has no WeChat, Mobile unless another is given, then
+    /// the WeChat button.
+    /// </summary>
+    private void LoginByPhoneThenWeChat(string mobile = Mobile)
+    {
+        StartAtLogin();
+        Player.Click("LoginPage/PhoneBtn");
+        AskCode(mobile: mobile);
+        EnterCode(mobile);
         // A number whose account has no WeChat stops on this page instead of going home.
         Await("SMSWeChatEnterPage");
         Player.Click("SMSWeChatEnterPage/WechatLoginBtn");
@@ -65,6 +80,25 @@
         Await("SMSWeChatEnterPage");
         Assert.Equal(server.UserByMobile(Mobile).Id, UserDataManager.GetUserAccount());
         Assert.Equal(Mobile, UserDataManager.GetUserMobile());
+    }
+
+    [Fact]
+    public void SmsLoginOfASecondNumberLeavesTheFirstAccountAlone()
+    {
+        // An account already exists for Mobile; logging in with OtherMobile must store the
+        // account of OtherMobile, not the one of Mobile.
+        Server.User first = server.AddUser(Mobile, "union_bound");
+        StartAtLogin();
+        Player.Click("LoginPage/PhoneBtn");
+        AskCode(mobile: OtherMobile);
+        EnterCode(OtherMobile);
+        // OtherMobile has no account with WeChat yet, so it stops on the WeChat page.
+        Await("SMSWeChatEnterPage");
+        Server.User second = server.UserByMobile(OtherMobile);
+        Assert.NotEqual(first.Id, second.Id);
+        Assert.Equal(second.Id, UserDataManager.GetUserAccount());
+        Assert.Equal(OtherMobile, UserDataManager.GetUserMobile());
+        Assert.Equal("union_bound", server.UserByMobile(Mobile).UnionId);
     }
 
     [Fact]
@@ -138,6 +172,18 @@
         LoginByPhoneThenWeChat();
         Await("HomePage");
         Assert.Equal("union_user", server.UserByMobile(Mobile).UnionId);
+    }
+
+    [Fact]
+    public void PhoneLoginThenBindsWeChatToTheTypedNumberOnly()
+    {
+        // Both numbers are without WeChat; only the one that logs in may get union_user.
+        server.AddUser(Mobile);
+        LoginByPhoneThenWeChat(OtherMobile);
+        Await("HomePage");
+        Assert.Equal("union_user", server.UserByMobile(OtherMobile).UnionId);
+        Assert.NotEqual("union_user", server.UserByMobile(Mobile).UnionId);
+        Assert.Equal(server.UserByMobile(OtherMobile).Id, UserDataManager.GetUserAccount());
     }
 
     [Fact]
@@ -246,6 +292,28 @@
     }
 
     [Fact]
+    public void LoggingOutThenLoggingInWithAnotherNumberSwitchesTheAccount()
+    {
+        Server.User first = server.AddUser(Mobile, "union_bound");
+        Server.User second = server.AddUser(OtherMobile, "union_other");
+        StartAtLogin();
+        Player.Click("LoginPage/PhoneBtn");
+        AskCode();
+        EnterCode();
+        Await("HomePage");
+        Assert.Equal(first.Id, UserDataManager.GetUserAccount());
+        Player.Key(KeyCode.B);
+        Await(" LoginPage");
+        Player.Click("LoginPage/PhoneBtn");
+        // As after any logout, the agreement is still ticked from the first login.
+        AskCode(false, OtherMobile);
+        EnterCode(OtherMobile);
+        Await("HomePage");
+        Assert.Equal(second.Id, UserDataManager.GetUserAccount());
+        Assert.Equal(OtherMobile, UserDataManager.GetUserMobile());
+    }
+
+    [Fact]
     public void SmsNumberPageChecksTheNumberTheAgreementAndTheCode()
     {
         StartAtLogin();
